The sample 1D internal-force results always sit at 0, 20, 40 and 60 cm on the curve member and at 0, -20, -40 and -60 cm on the rib. On a member several metres long, all of them crowd into one short stretch, and the only remedy is to change the example's source. Let whoever creates the example choose the distance between neighbouring results, separately for the member and the rib. A distance of zero or less should be refused with a clear error. Creating the example without any choice must give the same positions as today.

The example produces two series of four results. The curve member's positions run from 0 up to 60 cm, and the rib's run from 0 down to -60 cm. Apart from the zero positions, each one is a literal inside its own constructor call, such as Length.FromCentimeters(40) for index 2 on the member. Nothing outside the class can influence them, because the class takes no input beyond the model handed to CreateAnalysisObjects.

That is a weakness for sample data whose purpose is to show internal forces along an element. Internal forces matter because they vary over the length, yet these results cover 60 cm whatever the element looks like. If the first member in a model is 6 m long, the last result sits a tenth of the way along, and most of the element carries no values at all. Someone who wants a more realistic spread has to edit six literals and keep the signs right while doing so.

The literals already follow a simple rule. Every member position is its index times 20 cm, and every rib position is its index times -20 cm. So the quantity worth exposing is the spacing, not a list of positions. A list would let a caller pass too many or too few entries for the four results in each series, and the code would then need rules for matching entries to indices. A spacing always yields exactly the positions that the existing indices 0 to 3 need.

I take two spacings instead of one. The member and the rib are different elements, fetched from the model by separate lookups, and nothing suggests they have the same length. With a single value, the shorter element would limit how far the results could spread on the longer one. Two constructor parameters, memberSpacing and ribSpacing, keep the choices independent at the cost of one more argument.

Another route would be to derive the spacing from the length of the element found in the model. That sounds convenient, but it would move the default positions, and today's positions have to stay. It would also depend on how the geometry of a curve member or rib is exposed, which I would have to check first. An explicit distance avoids both problems and leaves the decision with whoever knows the model.

The parameterless constructor has to remain. The House example creates this class with no arguments, and that call must keep compiling and keep its positions. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I write it out and have it pass 20 cm for both spacings to the new constructor. I prefer that to optional parameters, because a Length built by a factory method is not a compile-time constant and cannot serve as a default value.

For the defaults, the arithmetic comes back to the present values. On the member, 20 cm gives 20 cm at index 1, 20 times 2 gives 40 cm at index 2, and 20 times 3 gives 60 cm at index 3. On the rib, negating 20 cm gives -20 cm, and multiplying by -2 and -3 gives -40 and -60 cm. These are small whole numbers, so multiplying them introduces no rounding. The multiplication and negation operators come from UnitsNet's own Length type, so I need no conversion to raw numbers and back.

With chosen values the difference is plain. Take 1.5 m for the member and 50 cm for the rib. The present lines offer no way to ask for that, and the results stay at 20, 40 and 60 cm and at -20, -40 and -60 cm. Under the new lines, the member results land at 0, 1.5, 3 and 4.5 m, and the rib results at 0, -50, -100 and -150 cm. Because a Length carries its unit, the two arguments can be given in different units without trouble.

The sign on the rib needs a decision. I could let the caller pass a negative rib spacing, since negative positions are what the rib series uses. That would make the two arguments behave differently for no visible reason, and an innocent 50 cm for the rib would silently flip the series to positive. So both arguments are plain distances, and the method applies the minus sign for the rib. The documentation on the constructor states this, so nobody has to discover it from the output.

It follows that zero and negative distances have no sensible meaning. Zero would put all four results of a series on the same spot under different indices, and a negative value would reverse the direction the series is meant to run in. A small helper, RequirePositive, compares the spacing with Length.Zero and throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message. Checking in the constructor means the mistake surfaces where it is made, before any model is involved. The exception type lives in System, so that namespace has to be imported.

I do not check that the last position still lies on the element. The constructor has no model yet, so it cannot know any length, and a check inside CreateAnalysisObjects would bring back the geometry question I set aside above. The present literals have the same limitation, since 60 cm runs past the end of any shorter element. The caller who picks the distance is in the best position to judge it, and the summary tells them that the fourth result sits three spacings from the start.

Two comments need attention. The file header gives the positions as fixed facts, so it should say that they follow from a default spacing the caller can replace. The comment above the array says that the rib positions mirror the member's, with index 1 at 20 and -20 cm. That holds only while the two spacings are equal, so I reword it to state the general rule first and to tie the mirror and its numbers to the defaults.

A test should pin down three things. With no arguments, the positions are 0, 20, 40 and 60 cm on the member and 0, -20, -40 and -60 cm on the rib. With two different spacings such as 1.5 m and 50 cm, each series follows its own value and the rib stays negative, which would catch the arguments being swapped. Finally, zero or a negative distance in either argument throws ArgumentOutOfRangeException naming that argument. The moments and forces come from GetRandomUnitValue, so the test should leave their values alone and compare positions and indices only.

@@ -2,13 +2,15 @@
  * Builds eight sample 1D internal-force results from elements already in the model and returns
  * them as a fixed array. The first four belong to the first curve member under the first load
  * case, at positions 0, 20, 40 and 60 cm. The last four belong to the first curve member rib under
- * the first load combination, at 0, -20, -40 and -60 cm. Every result gets its three moments as
- * Torque and its three forces as Force values from GetRandomUnitValue.
+ * the first load combination, at 0, -20, -40 and -60 cm. Those positions follow from the default
+ * spacing of 20 cm; a caller can give the member and the rib a spacing of their own. Every result
+ * gets its three moments as Torque and its three forces as Force values from GetRandomUnitValue.
  */
 using ModelExchanger.AnalysisDataModel.Loads;
 using ModelExchanger.AnalysisDataModel.Models;
 using ModelExchanger.AnalysisDataModel.Results;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnitsNet;
@@ -20,6 +22,52 @@
     /// </summary>
     public sealed class ResultAnalysis1DInternalForcesExample : BaseExample<ResultAnalysis1DInternalForces>
     {
+        private readonly Length _memberSpacing;
+        private readonly Length _ribSpacing;
+
+        /// <summary>
+        /// Places neighbouring results 20 cm apart, on the member as well as on the rib.
+        /// </summary>
+        public ResultAnalysis1DInternalForcesExample()
+            : this(Length.FromCentimeters(20), Length.FromCentimeters(20))
+        {
+        }
+
+        /// <summary>
+        /// Places neighbouring results at the given distances. The first result of each series sits
+        /// at zero and the fourth one three spacings away from it.
+        /// </summary>
+        /// <param name="memberSpacing">
+        /// Distance between neighbouring results on the curve member. Must be greater than zero.
+        /// </param>
+        /// <param name="ribSpacing">
+        /// Distance between neighbouring results on the curve member rib. Must be greater than zero;
+        /// the negative sign of the rib positions is applied by the example itself.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the distances is zero or negative.
+        /// </exception>
+        public ResultAnalysis1DInternalForcesExample(Length memberSpacing, Length ribSpacing)
+        {
+            _memberSpacing = RequirePositive(memberSpacing, nameof(memberSpacing));
+            _ribSpacing = RequirePositive(ribSpacing, nameof(ribSpacing));
+        }
+
+        // A zero spacing would put all four results of a series on one spot, and a negative one would
+        // reverse the direction of the series.
+        private static Length RequirePositive(Length spacing, string parameterName)
+        {
+            if (spacing <= Length.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    spacing,
+                    "The spacing between results must be greater than zero.");
+            }
+
+            return spacing;
+        }
+
         /// <summary>
         /// Only reads the model and does not add the results to it. Each constructor call pairs an
         /// element with a load source, an integer that runs 0 to 3 within each group, and a Length
@@ -38,8 +86,9 @@
             var structuralCurveMemberRib = model.OfType<StructuralCurveMemberRib>().First();
             var loadCombination = model.OfType<StructuralLoadCombination>().First();
 
-            // The rib positions mirror the member positions with a negative sign. For example,
-            // index 1 is 20 cm for the member and -20 cm for the rib.
+            // Each position is the integer index times the spacing of its element, and the rib
+            // positions carry a negative sign. With the default spacings the rib mirrors the
+            // member: index 1 is 20 cm for the member and -20 cm for the rib.
             return new[]
             {
                 new ResultAnalysis1DInternalForces(member, loadCase, 0, Length.Zero)
@@ -54,7 +103,7 @@
                     Vy = GetRandomUnitValue<Force>(),
                     Vz = GetRandomUnitValue<Force>()
                 },
-                new ResultAnalysis1DInternalForces(member, loadCase, 1, Length.FromCentimeters(20))
+                new ResultAnalysis1DInternalForces(member, loadCase, 1, _memberSpacing)
                 {
                     Mx = GetRandomUnitValue<Torque>(),
                     My = GetRandomUnitValue<Torque>(),
@@ -63,7 +112,7 @@
                     Vy = GetRandomUnitValue<Force>(),
                     Vz = GetRandomUnitValue<Force>()
                 },
-                new ResultAnalysis1DInternalForces(member, loadCase, 2, Length.FromCentimeters(40))
+                new ResultAnalysis1DInternalForces(member, loadCase, 2, _memberSpacing * 2)
                 {
                     Mx = GetRandomUnitValue<Torque>(),
                     My = GetRandomUnitValue<Torque>(),
@@ -72,7 +121,7 @@
                     Vy = GetRandomUnitValue<Force>(),
                     Vz = GetRandomUnitValue<Force>()
                 },
-                new ResultAnalysis1DInternalForces(member, loadCase, 3, Length.FromCentimeters(60))
+                new ResultAnalysis1DInternalForces(member, loadCase, 3, _memberSpacing * 3)
                 {
                     Mx = GetRandomUnitValue<Torque>(),
                     My = GetRandomUnitValue<Torque>(),
@@ -91,7 +140,7 @@
                     Vy = GetRandomUnitValue<Force>(),
                     Vz = GetRandomUnitValue<Force>()
                 },
-                new ResultAnalysis1DInternalForces(structuralCurveMemberRib, loadCombination, 1, Length.FromCentimeters(-20))
+                new ResultAnalysis1DInternalForces(structuralCurveMemberRib, loadCombination, 1, -_ribSpacing)
                 {
                     Mx = GetRandomUnitValue<Torque>(),
                     My = GetRandomUnitValue<Torque>(),
@@ -100,7 +149,7 @@
                     Vy = GetRandomUnitValue<Force>(),
                     Vz = GetRandomUnitValue<Force>()
                 },
-                new ResultAnalysis1DInternalForces(structuralCurveMemberRib, loadCombination, 2, Length.FromCentimeters(-40))
+                new ResultAnalysis1DInternalForces(structuralCurveMemberRib, loadCombination, 2, _ribSpacing * -2)
                 {
                     Mx = GetRandomUnitValue<Torque>(),
                     My = GetRandomUnitValue<Torque>(),
@@ -109,7 +158,7 @@
                     Vy = GetRandomUnitValue<Force>(),
                     Vz = GetRandomUnitValue<Force>()
                 },
-                new ResultAnalysis1DInternalForces(structuralCurveMemberRib, loadCombination, 3, Length.FromCentimeters(-60))
+                new ResultAnalysis1DInternalForces(structuralCurveMemberRib, loadCombination, 3, _ribSpacing * -3)
                 {
                     Mx = GetRandomUnitValue<Torque>(),
                     My = GetRandomUnitValue<Torque>(),
